Formulas that pull values from other cells only resolve plain relative addresses such as B12 on the sheet that holds the formula. An absolute reference like $B$12 is left untouched. A mixed one like $B12 leaves a stray dollar sign in front of the value. A sheet-qualified reference like Data!B3 silently reads B3 from the current sheet instead of from Data. These are all things users naturally type in Excel. The references should resolve the way Excel itself reads them, including sheet names in single quotes. A reference to a sheet that does not exist should not be read from the wrong sheet.

ParseCellReferencedValue splits the formula text with a pattern that allows one to three capitals and a row number, with a word boundary on each side. Because the pattern has exactly one capture group, Regex.Split places plain text at even indices and matched addresses at odd ones. Each address is replaced by the cell's value, quoted unless the formula already quotes it. The matched address then goes straight to worksheet.get_Range on the sheet that holds the formula.

The pattern knows nothing about the dollar sign or the sheet prefix, and that causes three failures. For $B$12 the boundary before B does match, but B is followed by a dollar sign rather than a digit, so nothing matches and the raw text stays in the formula. For $B12 the boundary sits between the dollar sign and the B, so B12 is replaced while the dollar sign stays, and the output is $"value". For Data!B3 the B3 matches on its own and is read from the current sheet, which gives a plausible but wrong value.

I want the captured piece to be the whole reference: an optional sheet prefix, then an address in which the column and the row may each carry a dollar sign. The sheet prefix is either a quoted name, with doubled quotes inside it allowed, or a bare name that starts with a letter or underscore and continues with word characters or dots. A bang follows the prefix. Everything inside the capture stays non-capturing. A second capture group would make Split emit extra pieces and break the even/odd layout the loop relies on.

The leading word boundary becomes a negative lookbehind that forbids a word character or a dollar sign just before the match. When the match starts with a letter, this behaves like the old boundary. It also keeps the engine from starting a match in the middle of $A$1 or in the middle of a sheet name. The trailing boundary stays the same.

After Split, the odd piece still has to be taken apart. Running a second, anchored regex with named groups for the sheet, the cell address and the column is cleaner than string slicing. I keep that regex in a static readonly field so it is built once. The cell group, dollar signs included, goes to get_Range, which accepts absolute addresses as they are.

The sheet name needs resolving against the workbook. A quoted name loses its outer quotes, and each doubled quote becomes a single one. I then walk workbook.Worksheets from the worksheet's Parent and compare names without regard to case, because Excel treats sheet names that way. An empty name means the current sheet, so unqualified references behave exactly as before.

I also have to decide what happens when the named sheet does not exist. Falling back to the current sheet would repeat the bug this work is meant to remove. Throwing would turn a formula that used to produce some string into an exception thrown from inside the parser. I leave the reference text in place unresolved. The function receiving the string then sees Data!B3 instead of a fabricated value. It is visible, and it is not a crash inside the substitution.

The quoted-indicator rule needs care. Today, an odd piece whose second character is a letter is left as text when the text before it holds an odd number of double quotes, as with MA5 inside "…". For a plain reference, "second character is a letter" means the column has at least two letters. I express it that way from the parsed column group, so plain names keep exactly their current behaviour. A reference with a dollar sign or a sheet prefix cannot plausibly be an indicator name, so those are always resolved, even inside quotes.

The quoting of the substituted value does not change. GetCellValueByAddress still receives the neighbouring pieces. It still skips the added quotes only when both sides already carry double quotes or single quotes. A quoted sheet name is now inside the match, so its quotes never appear at the end of the preceding text and never suppress quoting by mistake.

Take =GTH(Data!$B$3), where B3 on Data holds 5 and B3 on the current sheet holds 1. Today nothing matches, and the string passed on is =GTH(Data!$B$3). After the change the whole Data!$B$3 is one piece, Data resolves to the sheet, $B$3 reads 5, and the result is =GTH("5"). For =GTS(Data!B3) the current code yields =GTS(Data!"1"), and the new code yields =GTS("5"). For =GTS($B3) the current code gives =GTS($"1"), and the new code gives =GTS("1").

A few edge cases. 'Q1 Data'!A1 and 'It''s'!A1 must resolve to the sheets named Q1 Data and It's. A formula with two quoted strings, such as GTS('abc','x'!A1), must not let the quoted-name branch join the quote closing abc with the next one. It cannot, because a bang has to follow the closing quote. Function names such as GTH followed by a parenthesis fail both the sheet branch and the address, so they are not captured.

Tests should pin down several things. Plain relative references produce the same output as today, including the MA5-inside-quotes case. $A$1, A$1 and $A1 all resolve. A bare and a quoted sheet prefix read from the right sheet, whatever the case of the name. An unknown sheet leaves the reference text unchanged. Callers keep the same signature and still get a string. Only formulas that used absolute or sheet-qualified references produce different, now correct, output.

@@ -13,13 +13,21 @@
     {
         public abstract void Run(Worksheet worksheet, Microsoft.Office.Interop.Excel.Range range);
 
+        // Splits one reference found by ParseCellReferencedValue into its optional sheet name
+        // (bare or in single quotes) and the cell address, which may carry $ signs.
+        private static readonly Regex ReferencePartsRegex = new Regex(
+            @"^(?:(?<Sheet>'(?:[^']|'')+'|[^\W\d][\w.]*)!)?(?<Cell>\$?(?<Column>[A-Z]{1,3})\$?[1-9]\d*)$",
+            RegexOptions.Singleline);
+
         protected internal static string ParseCellReferencedValue(Worksheet worksheet, string formula)
         {
             // Matches an A1-style address of one to three capitals and a row number that has no
-            // leading zero, such as B12 or AAB3.
-            const string pattern = @"\b(?<SubValue>[A-Z]{1,3}[1-9]\d*)\b";
-            // Because the pattern has a capture group, Split keeps each matched address, so even
-            // indices hold the text between matches and odd indices hold addresses.
+            // leading zero, such as B12 or AAB3. Either part may be made absolute with $ ($B$12,
+            // B$12, $B12), and the address may be qualified by a sheet name, bare or in single
+            // quotes (Data!B12, 'Q1 Data'!$B$12).
+            const string pattern = @"(?<![\w$])(?<SubValue>(?:(?:'(?:[^']|'')+'|[^\W\d][\w.]*)!)?\$?[A-Z]{1,3}\$?[1-9]\d*)\b";
+            // Because the pattern has a single capture group, Split keeps each matched reference,
+            // so even indices hold the text between matches and odd indices hold references.
             var stringParts = Regex.Split(formula, pattern, RegexOptions.Singleline);
             var result = new StringBuilder();
 
@@ -31,18 +39,31 @@
                 if (i % 2 == 0)
                 {
                     result.Append(stringPart);
+                    continue;
                 }
-                //a name of two or three letters inside quotes, such as an indicator MA5, is text
-                else if (char.IsLetter(stringPart[1]) && result.ToString().Count(c => c == '"') % 2 == 1)
+
+                var reference = ReferencePartsRegex.Match(stringPart);
+                var sheetName = reference.Groups["Sheet"].Value;
+                var isPlainName = sheetName.Length == 0 && stringPart.IndexOf('$') < 0;
+                //a name of two or three letters inside quotes, such as an indicator MA5, is text;
+                //an absolute or sheet-qualified address is always a reference
+                if (isPlainName && reference.Groups["Column"].Value.Length > 1 && result.ToString().Count(c => c == '"') % 2 == 1)
                 {
                     result.Append(stringPart);
+                    continue;
                 }
-                else
+
+                var targetSheet = ResolveWorksheet(worksheet, sheetName);
+                if (targetSheet == null)
                 {
-                    // The neighbouring text is passed so the value is not quoted twice when the
-                    // formula already quotes it.
-                    result.Append(GetCellValueByAddress(worksheet, stringPart,i==0?string.Empty:stringParts[i-1],i== stringParts.Length-1 ? string.Empty:stringParts[i + 1]));
+                    // An unknown sheet keeps the reference text rather than reading the current sheet.
+                    result.Append(stringPart);
+                    continue;
                 }
+
+                // The neighbouring text is passed so the value is not quoted twice when the
+                // formula already quotes it.
+                result.Append(GetCellValueByAddress(targetSheet, reference.Groups["Cell"].Value,i==0?string.Empty:stringParts[i-1],i== stringParts.Length-1 ? string.Empty:stringParts[i + 1]));
             }
 
             return result.ToString();
@@ -85,6 +106,33 @@
             window.FreezePanes = true;
         }
 
+        /// <summary>
+        /// Finds a worksheet of the same workbook by name; an empty name means the given sheet,
+        /// and a name that matches no sheet gives null
+        /// </summary>
+        private static Worksheet ResolveWorksheet(Worksheet worksheet, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return worksheet;
+            }
+            // A quoted name drops its outer quotes and has each doubled quote reduced to one.
+            if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+            var workbook = (Workbook)worksheet.Parent;
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                // Sheet names are compared without regard to case, as Excel does.
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
         private static string GetCellValueByAddress(Worksheet worksheet, string address,string prestring,string nextstring)
         {
             dynamic value = worksheet.get_Range(address).get_Value();
